The rewarded video controller only works on an Android device. In the Unity editor, or in any non-Android build, every request goes straight to the native Android class. That fails, so checking readiness or playing a video throws, and nothing on screen can be tried without a device.

Off-device, the controller should degrade quietly. Readiness should read as "not ready". Requests that normally get an answer should get their usual failure answer, one frame later, through the same hooks the device would use. Calls with no answer should do nothing.

Every public request method of this controller ends in `getVideoAds().CallStatic(...)` on an `AndroidJavaClass` named `pritaza.VideoAds`. That is the only path to the ad networks, and it only exists inside an Android player. In the editor, even with the Android build target selected, and on any other platform, that bridge cannot be reached. The first call either throws or goes nowhere.

This hurts in ordinary places. `Start` calls `setup`, then `RetrieveAdsSelector` and `RetrieveVideoDisplayCondition`, so simply entering play mode in the editor with the controller in the scene already goes through the bridge. The view-video button computes `available = ads != null && ads.IsVideoReady()`. The null check protects it from a missing controller, but not from a controller whose `IsVideoReady` cannot answer. The same button calls `Instance.PlayVideo()`. So any scene containing the button cannot be run in the editor without hitting the Android bridge.

The class already has a clear contract with its subclass, and that contract gives the fix its shape. Requests are answered asynchronously by the native side calling one of the `Event*` methods by name. Those methods turn the reply into an abstract hook such as `OnRetrieveVideoSelectorFailed`, `OnRetrieveVideoDisplayConditionFailed` or `OnVideoFailed`. The doc comment on `PlayVideo` promises that the outcome comes back as finished, skipped or failed. Off the device, the honest answer to each request is the failure branch of that same contract. That way the subclass and the UI follow paths they already handle, and no new hook is needed.

I do not want to fake success, for example by replying to `PlayVideo` with `EventVideoFinished`. The finished path is almost certainly where a game hands out its reward, so a simulated success would grant rewards in the editor and hide real flow problems. A failure reply is dull, but it is true and safe.

For deciding "off the device" I will use a runtime check, `Application.platform == RuntimePlatform.Android`, in a small private static helper. The alternative the surroundings suggest is `#if UNITY_ANDROID && !UNITY_EDITOR`. That would scatter preprocessor branches through every method and make the non-Android branch invisible to the compiler on Android builds. A plain condition keeps one code path compiled everywhere and reads the same in every method. The check is cheap next to a JNI call.

Requests that have a native reply get a deferred reply instead: `RetrieveAdsSelector` answers with `EventAdsSelectorFailed`, `RetrieveVideoDisplayCondition` with `EventDisplayConditionFailed`, and `PlayVideo` with `EventVideoFailed`. Because native replies arrive later through Unity's messaging, I deliver these on the next frame rather than inside the caller's stack. A coroutine yields once and then calls `SendMessage` on the controller's own game object with the event name and a fixed message. `SendMessage` reaches private methods just as the native side does, so the reply runs through the existing `Event*` handler and not a parallel route. Delivering inside the call would mean `PlayVideo`, called from a button click, re-entering `OnVideoFailed` before the click handler returns. Native code never does that, and the UI is unlikely to expect it. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Calls that have no reply simply do nothing. `SetGameUserAndServerId` returns early. `Start` skips `setup`, and with it the calls to `GetPokktGameId` and `GetVungleGameId`, because their results only feed the bridge. It still calls the two retrieve methods, which now answer with failures off-device. `IsVideoReady` becomes `IsNativeAvailable() && ...`, so the short-circuit keeps the bridge untouched and yields `false`. `GetVideoPlayerVersion` returns an empty string rather than null, so a caller that formats or compares it keeps working.

Take entering play mode in the editor today. `Start` reaches `getVideoAds()` and the bridge call fails before either retrieve method runs, so the subclass hears nothing. With the change, `Start` skips setup. On the following frame `OnRetrieveVideoSelectorFailed` and `OnRetrieveVideoDisplayConditionFailed` run, just as they would on a device whose server request failed.

A second example is a click on the view-video button in the editor. Today `IsVideoReady` already fails while the button computes `available`. With the change `available` is `false`. If `PlayVideo` is called anyway, `OnVideoFailed` arrives one frame later with the message "video ads are only available on an Android device".

There are a few edge cases. A coroutine cannot start on an inactive object. The controller lives under `DontDestroyOnLoad` and is normally active, so I accept that limit. I pass `SendMessageOptions.DontRequireReceiver` so that a reply landing during teardown does not log a missing-receiver error. The failure message text is new and only reaches the failure hooks off-device. On Android every path is exactly what it was: the helper returns true and the original `CallStatic` line runs unchanged. The Android `EventDisplayConditionFinished` parsing is untouched, because off-device that reply is never produced.

Other parts stay as they are. `Awake`'s singleton handling is unchanged, as are the `Event*` handlers and the lazy creation in `getVideoAds`. Only call sites are guarded. `getVideoAds` itself stays callable, but nothing reaches it off-device any more. The class summary says requests are handed to the device, so it needs a sentence on what happens elsewhere. The `PlayVideo` doc comment also needs a line saying that off-device it always ends in `OnVideoFailed`, on the next frame.

A test in the editor should pin down four things. `IsVideoReady` returns false without throwing. `PlayVideo` leads to exactly one `OnVideoFailed`, and not within the same call. `Start` produces one selector failure and one display-condition failure. `SetGameUserAndServerId` and `GetVideoPlayerVersion` complete, with the latter returning an empty string. On a device, the existing flows should behave identically.

Nothing is changed in the native protocol: method names, argument order for `setup`, and the event names the Java side sends all stay as they are. The view-video button compiles and behaves the same on Android. Off-device it now gets `false` where it used to fail.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Pritaza
@@ -6,6 +7,9 @@
     /// Base of a rewarded video controller over the native class pritaza.VideoAds: hands the
     /// networks' ids to the device at start, looks up the ads selector and the display condition,
     /// and turns the device's Event* replies into the subclass's hooks.
+    /// Away from an Android device (the editor or another platform) the native class is out of
+    /// reach: requests that expect a reply get their failure reply on the next frame, the others
+    /// do nothing, and no video is ever ready.
     /// </summary>
     public abstract class IVideoAdsController : IAdsController
     {
@@ -33,44 +37,71 @@
 
         void Start()
         {
-            PokktGameId pokkt = GetPokktGameId();
-            VungleGameId vungle = GetVungleGameId();
-            getVideoAds().CallStatic("setup", name, GetSelderioGameId(), GetUnityGameId(),
-                pokkt.security_key, pokkt.application_id, vungle.android_id, vungle.ios_id);
+            if (IsNativeAvailable())
+            {
+                PokktGameId pokkt = GetPokktGameId();
+                VungleGameId vungle = GetVungleGameId();
+                getVideoAds().CallStatic("setup", name, GetSelderioGameId(), GetUnityGameId(),
+                    pokkt.security_key, pokkt.application_id, vungle.android_id, vungle.ios_id);
+            }
             RetrieveAdsSelector();
             RetrieveVideoDisplayCondition();
         }
 
         public void RetrieveAdsSelector()
         {
+            if (!IsNativeAvailable())
+            {
+                ReplyUnavailable("EventAdsSelectorFailed");
+                return;
+            }
             getVideoAds().CallStatic("retrieveAdsSelector");
         }
 
         public void RetrieveVideoDisplayCondition()
         {
+            if (!IsNativeAvailable())
+            {
+                ReplyUnavailable("EventDisplayConditionFailed");
+                return;
+            }
             getVideoAds().CallStatic("retrieveVideoDisplayCondition");
         }
 
         public void SetGameUserAndServerId(string user, int server_id)
         {
+            if (!IsNativeAvailable())
+            {
+                return;
+            }
             getVideoAds().CallStatic("setGameUserAndServerId", user, server_id);
         }
 
         public bool IsVideoReady()
         {
-            return getVideoAds().CallStatic<bool>("isVideoReady");
+            return IsNativeAvailable() && getVideoAds().CallStatic<bool>("isVideoReady");
         }
 
         /// <summary>
         /// How it ends comes back as OnVideoFinished, OnVideoSkipped or OnVideoFailed.
+        /// Away from an Android device it always ends in OnVideoFailed, on the next frame.
         /// </summary>
         public void PlayVideo()
         {
+            if (!IsNativeAvailable())
+            {
+                ReplyUnavailable("EventVideoFailed");
+                return;
+            }
             getVideoAds().CallStatic("playVideo");
         }
 
         public override string GetVideoPlayerVersion()
         {
+            if (!IsNativeAvailable())
+            {
+                return string.Empty;
+            }
             return getVideoAds().CallStatic<string>("getVideoPlayerVersion");
         }
 
@@ -116,6 +147,25 @@
             return video_ads_;
         }
 
+        private static bool IsNativeAvailable()
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+
+        // Answers a request the native side cannot take through the same Event* handler
+        // it would have used, one frame later as a native reply would come.
+        private void ReplyUnavailable(string event_name)
+        {
+            StartCoroutine(DeliverUnavailable(event_name));
+        }
+
+        private IEnumerator DeliverUnavailable(string event_name)
+        {
+            yield return null;
+            SendMessage(event_name, unavailable_message_, SendMessageOptions.DontRequireReceiver);
+        }
+
+        private const string unavailable_message_ = "video ads are only available on an Android device";
         private static AndroidJavaClass video_ads_ = null;
         private static IVideoAdsController instance_ = null;
     }
